A breeding rule names two parent types in a fixed order, and only a pair of parents given in that same order finds it. If the table lists a combination one way round, choosing the same two parents the other way round finds no rule at all, so the table has to spell out every mixed pair twice. Let one rule cover both orders of its parents. Where the table does list both orders separately, each must keep its own result, and every pair that finds a rule today must go on getting that same rule.

The lookup in GetGouseiHuman walks gouseiCharacterData_ and accepts an entry only when type1_ equals the gouseiType_ of human1 and type2_ equals that of human2. It starts with gouseiData set to null and stops at the first entry that fits. Nothing tries the pair the other way round, so a combination written in one order leaves gouseiData null when the parents arrive in the other.

The parent order is not something a player is likely to think about. The calling form passes the first and last elements of its list of chosen parents, so the order probably just follows how they were picked. The seed at the top of the method is the sum of the two characterIndex_ values, which is the same for either order, so that part already treats the parents as an unordered pair. The rule lookup is the place where order decides whether anything is found.

Take a table with one rule, type1_ 1, type2_ 2, resultType_ 5. Parents of types 1 and 2 get that rule today and still get it afterwards. Parents of types 2 and 1 compare 1 with 2 on the first test, fail, and end with gouseiData null. Under the new lookup the same entry is recognised as a swapped match, remembered, and returned once the walk ends, so the result type is 5 for both orders.

The simplest approach would be to accept either order in the one condition and stop at the first hit. That would be wrong for a table that deliberately gives the two orders different results. Suppose entry 0 is 1, 2 with result 5 and entry 1 is 2, 1 with result 6. Parents 2 and 1 get result 6 today, but a first-hit test in either order would stop at entry 0 and hand them 5. So an entry in the given order has to win wherever it sits, and a swapped one may only be used when the whole table has no such entry. FindGouseiData does this in one pass: it returns at once on a match in the given order and otherwise keeps the first swapped match it met.

I considered adding mirrored entries when the table is loaded, but that would change the length and contents of an array that other code holds, and a mirror would need its own id_. Sorting the two types inside Load is no better, since it would erase the difference between two rules that list opposite orders. Keeping the data as it is and asking the question differently at lookup time leaves the stored rules alone.

One thing does change in how far the walk goes. Until now a pair with a matching rule never looked past it, but a pair that relies on a swapped match has to read to the end of the table. The boot form passes this array through AdjustDataList, which may leave unused slots empty; that still has to be checked. An empty slot after the only useful rule would break the walk just when the swapped match is needed, so the lookup skips empty entries.

The comparison itself goes into IsPair on the rule, because it is asked twice with the arguments exchanged. It takes the two characters and compares their gouseiType_ values just as the present condition does. When both parents share a type the two questions are identical, so the given order answers first and the swapped branch adds nothing. A pair with no rule in either order still yields null, as it does now; choosing a result for such a pair is a separate decision.

A test should pin down four cases: a rule listed once and asked for in both orders, two rules listing opposite orders with different results in either table position, two rules for the same order where the earlier one wins, and an empty slot sitting after a swapped match. It should compare the rule that is chosen and not expect three identical humans from both orders, since the rest of the method may still treat human1 and human2 differently. The header comment should also say that a rule serves the swapped pair, so that whoever maintains the table knows one line is enough.

@@ -1,5 +1,6 @@
 /*
- * Holds one rule that maps a pair of gouseiType values to a resultType. GetGouseiHuman uses these
+ * Holds one rule that maps a pair of gouseiType values to a resultType. A rule also serves the
+ * swapped pair, unless another rule lists that order itself. GetGouseiHuman uses these
  * rules to build three new Humans from two parents. It reseeds SRandom from the two parents'
  * characterIndex_ values, sets levels and ranks, and records in the static _seikaku_kouho_list
  * which of the parents' seikaku each result does not yet have. GetNokoriSeikakuKouho reads those
@@ -53,6 +54,14 @@
 		}
 		
 		
+		/// <summary>
+		/// True when this rule lists the types of ch1 and ch2 in exactly this order.
+		/// </summary>
+		private bool IsPair(Character ch1, Character ch2) {
+			return (type1_ == ch1.gouseiType_ && type2_ == ch2.gouseiType_);
+		}
+		
+		
 		public static Vector<Human> GetGouseiHuman(Human human1, Human human2) {
 			
 			int seed = human1.characterIndex_ + human2.characterIndex_;
@@ -88,16 +97,8 @@
 			humanList.AddElement(human);
 			
 			
-			GouseiCharacterData gouseiData = null;
-			// Takes the first rule whose type1_ matches human1 and whose type2_ matches human2, so
-			// the parent order can select a different rule.
-			for (int i = 0; i < apdat.gouseiCharacterData_.Length; i++) {
-				if (apdat.gouseiCharacterData_[i].type1_ == human1.GetCharacter().gouseiType_ &&
-					apdat.gouseiCharacterData_[i].type2_ == human2.GetCharacter().gouseiType_) {
-					gouseiData = apdat.gouseiCharacterData_[i];
-					break;
-				}
-			}
+			// The parent order selects a different rule only when the table lists both orders.
+			GouseiCharacterData gouseiData = FindGouseiData(human1.GetCharacter(), human2.GetCharacter());
 			
 			
 			Vector<Character> candidateList = new Vector<Character>();
@@ -237,6 +238,31 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the first rule that lists the pair in the given order. If there is none, returns
+		/// the first rule that lists it in the swapped order, or null when neither exists.
+		/// </summary>
+		private static GouseiCharacterData FindGouseiData(Character ch1, Character ch2) {
+			GouseiCharacterData[] list = AppData.GetInstance().gouseiCharacterData_;
+			GouseiCharacterData swapped = null;
+			
+			for (int i = 0; i < list.Length; i++) {
+				if (list[i] == null) {
+					continue;
+				}
+				if (list[i].IsPair(ch1, ch2)) {
+					return (list[i]);
+				}
+				// Only remembered here, because a later rule may still list the given order.
+				if (swapped == null && list[i].IsPair(ch2, ch1)) {
+					swapped = list[i];
+				}
+			}
+			
+			return (swapped);
+		}
+		
+		
 		private static Vector<Vector<TokutyouData>> _seikaku_kouho_list = new Vector<Vector<TokutyouData>>();
 		
 		/// <summary>
